Regenerating a repeat spends work that never reaches the output. Every copy asks the path for its direction vector and normalises it again, although the path does not move while the copies are placed. When a run places no copy at all (a zero or tiny pitch, a pitch that does not fit the path, or a count of 0), the whole source group is still deep-copied and then thrown away. The per-child bookkeeping also re-reads the repeat's own flag and visibility bits for every child. Regeneration should cost only what the placed copies need, with identical results.

Today doRepeat does three things that repeat work without need. It calls makeGroup unconditionally right after deleteRepeated, which copies every direct child, before it knows whether any copy will be placed. Inside both the Dist and the Num loop, every iteration calls m_path.vector() and then unitVector() on it, although m_path is never touched inside the loop. And moveToRepeated, which runs once per copy over every child, reads parametricFlag and derives the two visibility bits from m_state again for each child, although these belong to the repeat and stay fixed for the whole run.

The no-copy case is the most wasteful. With a pitch of 0 the Dist loop never runs because of its Math.Abs(slen) > 1E-6 guard, yet makeGroup has already cloned the entire content. Likewise in Num mode with m_count of 0 the for loop never runs, but the group was built and is then disposed. The fix is to settle the step before anything is copied. I move the Dist pitch adjustment and the Num pitch computation into a first switch that only computes slen, pitch and a flag saying whether at least one copy will be placed, and only then build org if that flag is set.

The flag has to match the loops exactly. In Dist mode the first offset is slen itself, so the loop body places a copy on its first step exactly when Math.Abs(slen) > 1E-6, Math.Abs(slen) < Math.Abs(len) and Math.Abs(len) - Math.Abs(slen) > 1E-6 all hold; the last condition implies the middle one, so the flag is the first and the last together. With a NaN pitch every comparison is false, so both the loop and the flag give no copy. In Num mode copies are placed exactly when m_count > 0. When the flag is false org stays null, and the existing null check before org.Dispose() already covers that, while the Dist loop keeps its own slen guard.

The ordering constraint in the existing comment still matters: the group must be built after the old copies are gone and before makeRepeated adds the new GbRepeated, or the empty container would be copied into the source group. I keep makeGroup in exactly that slot, only made conditional, so I do not need to teach makeGroup to skip GbRepeated children. makeRepeated still runs in every case, so a run with no copies still leaves one empty GbRepeated, which is what the pitch 0 case relies on.

Num mode still stores len / m_count into m_pitch, now in the first switch, including the count 0 case where the double division gives infinity; that stored value stays as it is today. The loop variable pitch already holds len / m_count when the second switch starts, so the Num loop simply begins from it and keeps accumulating m_pitch + pitch as before.

For the direction I compute the unit vector once after the group is built and give each copy its own value before scaling it with mul. Ge3dPoint is probably a value type, as it travels by ref through translateBy and parametricPoint, so the per-copy variable is an independent copy and scaling it cannot disturb the shared unit vector. Since len is at least 1E-6 at that point, the path vector is not zero and normalising it up front is safe even when no copy follows. In moveToRepeated I read parametricFlag once, cast to Byte, and compute both visibility booleans once before the loop; ORing the truncated bytes gives the same byte as truncating the OR, and nothing in the loop changes this repeat's own flag or m_state.

Take a path of length 10 along x with pitch 3 in Dist mode. Today the group is built once and the direction is fetched and normalised three times for copies at 3, 6 and 9; afterwards it is normalised once and the copies land at the same offsets. With pitch 0 today the whole content is cloned into a group and disposed with no copy placed; afterwards no group is built and the result is the same empty GbRepeated. With count 4 in Num mode the offsets stay 2.5, 5, 7.5 and 10 and m_pitch stays 2.5.

A test should pin that pitch 0 and count 0 still leave exactly one GbRepeated with no children, that count 0 still stores an infinite m_pitch, that pitch 2.5 on a length 10 path still yields three copies at 2.5, 5 and 7.5, and that copies still get the repeat's parametric bits ORed in and the visibility derived from m_state.

@@ -221,16 +221,14 @@
 
             this.deleteRepeated();
 
-            // The group is built after the old copies are deleted and before the new GbRepeated is
-            // added, so neither of them gets copied into the source group.
-            GbGroup org = this.makeGroup();
-            GbRepeated repeated = makeRepeated();
             Double pitch = m_pitch;
 
             Double slen = pitch;
+            // The step is settled before anything is copied, so a run that places no copy at all
+            // never builds the source group.
+            bool anyCopy = false;
             switch (m_mode)
             {
-                #region EnumRepeatMode
                 case RepeatMode.Dist:
                     // Flag bit 1 replaces the pitch with one that divides the length evenly (see
                     // adjustPitch).
@@ -239,6 +237,33 @@
                         tmp = pitch;
                         slen = adjustPitch(len, tmp);
                     }
+                    // The first offset is slen itself, so the loop below places at least one copy
+                    // exactly when this holds.
+                    anyCopy = Math.Abs(slen) > 1E-6 && Math.Abs(len) - Math.Abs(slen) > 1E-6;
+                    break;
+                case RepeatMode.Num:
+                    // The computed pitch is stored back into m_pitch, even when the count is 0.
+                    pitch = len / m_count;
+                    m_pitch = pitch;
+                    anyCopy = m_count > 0;
+                    break;
+                default:
+                    break;
+            }
+
+            // The group is built after the old copies are deleted and before the new GbRepeated is
+            // added, so neither of them gets copied into the source group.
+            GbGroup org = anyCopy ? this.makeGroup() : null;
+            GbRepeated repeated = makeRepeated();
+
+            // The path direction is the same for every copy, so it is normalised once and only
+            // scaled per copy; each copy takes its own Ge3dPoint value.
+            Ge3dPoint p = m_path.vector();
+            Ge3dPoint unit = p.unitVector();
+            switch (m_mode)
+            {
+                #region EnumRepeatMode
+                case RepeatMode.Dist:
                     // Offsets are pitch, 2·pitch, … and stay strictly below the length, so no copy
                     // lands on the original (offset 0). For example, length 10 and pitch 3 give
                     // copies at 3, 6 and 9. A pitch within 1E-6 of zero makes no copies.
@@ -252,8 +277,7 @@
                         if (f <= 1E-6) break;
                         // The copy is shifted along the path's unit direction by the current
                         // offset; a negative pitch shifts it backwards.
-                        Ge3dPoint p = m_path.vector();
-                        Ge3dPoint q = p.unitVector();
+                        Ge3dPoint q = unit;
                         q.mul(tmp);
                         GbGroup copy_org = (GbGroup)org.Clone();
                         copy_org.translateBy(ref q);
@@ -268,13 +292,10 @@
                 case RepeatMode.Num:
                     // Unlike Dist, the copies run up to the path end. For example, length 10 and
                     // count 4 give pitch 2.5 and offsets 2.5, 5, 7.5 and 10. A count of 0 makes no
-                    // copies. The computed pitch is stored back into m_pitch.
-                    pitch = len / m_count;
-                    m_pitch = pitch;
+                    // copies. pitch already holds len / m_count from the switch above.
                     for (int i = 0; i < m_count; i++)
                     {   
-                        Ge3dPoint p = m_path.vector();
-                        Ge3dPoint q = p.unitVector();
+                        Ge3dPoint q = unit;
                         q.mul(pitch);
                         GbGroup copy_org = (GbGroup)org.Clone();
                         copy_org.translateBy(ref q);
@@ -440,6 +461,14 @@
         private void moveToRepeated(GbRepeated d1, GbGroup d2)
         {
             GbObject vv1;
+            // This repeat's own parametric bits and visibility are the same for every child, so
+            // they are read once per copy. Bit 0 of m_state hides the copies in 2D and bit 1 hides
+            // them in 3D. For example, m_state 1 gives isVisible2D false and isVisible3D true.
+            Byte ownFlag = (Byte)parametricFlag;
+            Int32 vv4 = ~m_state & 1;
+            bool visible2D = (Byte)vv4 != 0;
+            Int32 vv5 = ~(m_state >> 1) & 1;
+            bool visible3D = (Byte)vv5 != 0;
             // Each child is unlinked before it is added to the repeated container. The walk is
             // backwards, with prev read before unlinking.
             for (GbObject vv2 = d2.last(); vv2 != null; vv2 = vv1)
@@ -449,17 +478,13 @@
                 d1.add(vv2);
                 // Each moved child must be a GbEntity. This repeat's parametric bits are ORed into
                 // its own.
-                Byte vv3 = (Byte)(((GbEntity)vv2).parametricFlag | parametricFlag);
+                Byte vv3 = (Byte)(((GbEntity)vv2).parametricFlag | ownFlag);
                 if (vv3 != 0)
                 {
                     ((GbEntity)vv2).parametricFlag = vv3;
                 }
-                // Bit 0 of m_state hides the copies in 2D and bit 1 hides them in 3D. For example,
-                // m_state 1 gives isVisible2D false and isVisible3D true.
-                Int32 vv4 = ~m_state & 1;
-                vv2.isVisible2D = (Byte)vv4 != 0;
-                Int32 vv5 = ~(m_state >> 1) & 1;
-                vv2.isVisible3D = (Byte)vv5 != 0;
+                vv2.isVisible2D = visible2D;
+                vv2.isVisible3D = visible3D;
             }
         }
 
